Hiding conduit only works on one straight piece. If a conduit bends between the two points, the stretch cannot be hidden in one go, and the command gives no reason.

Let the user pick the two points on different conduits of the same unbranched run, and hide everything between them, including elbows and couplings. Selecting an end union when unhiding must bring the whole hidden stretch back, without reaching past visible conduit. If the points are separated by a branching fitting or by an existing hide union, or are not connected, hide nothing and show the existing hiding-failed message.

The limit sits in GetConduitPartToHide. It collects the conduits joined to the first union, asks which of those the second union also touches, and accepts the answer only when selectedPartToHide.Count == 1. That is right for a straight piece with a union at each end. It cannot describe a stretch with a bend in it, because no single conduit then touches both unions.

The reason is the reach of GetConduitsConnectedWithUnion. It reads the union's own connectors, looks at AllRefs on each, and keeps owners whose category is OST_Conduit. It never goes on from a conduit to whatever is joined at its far end, and an elbow, being a conduit fitting, would not be kept even if it were reached.

Take a run where union U1 is followed by conduit B, elbow E, conduit C and union U2, with conduit A before U1 and D after U2. Today the first call records A and B, the second call meets C and D, neither is already recorded, and the returned set is empty. The count is 0, so the method returns null without telling the user anything.

The second pick stands in the way too. SelectPointsOfConduit adds a CRevElementIdFilterRule built from the first pick's element id, with inversed set to false, which probably confines the second pick to the conduit already picked. Under that rule a user could not even point at C after pointing at B. The rule has to go, while the conduit category rule set on the same selection object keeps both picks on conduit.

I like the present idea of recording what one union reaches and intersecting it with what the other reaches, so I keep it and lengthen the reach. The method becomes a walk: it starts at the union, queues each run part it meets, and continues from that part's connectors. A set of visited ids stops it from turning back to where it came from, or from reporting the same part twice within one call.

With the same run, the first walk records A, B, E and C and stops at U2. The second walk starts at U2 and meets C, E, B and D, stopping at U1. The parts already recorded are B, E and C, which is exactly the stretch to hide. A and D stay out because each lies behind a union that the opposite walk does not cross.

The straight case gives what it gives today. If both points are on one conduit and it becomes A, B and D around U1 and U2, the first walk records A and B, the second finds B again, and {B} comes back. Parts further out on either side are visited, but only from one end, so they never enter the intersection.

Two things must end a walk for this to hold. One is any union of the family in UnionFamilyName, since those mark the ends of stretches. The other is a fitting with more than two connectors. If the walk passed through a tee, both ends would reach the side branch and the intersection would hide it as well. A full path search could pick a route through a tee, but it needs predecessor bookkeeping, and stopping at the branch is easier to predict for the user.

A consequence is that two points with an existing hide union between them share nothing, and neither do points on unconnected runs. With the second pick open to any conduit, such pairs become easy to make, so returning null in silence is no longer good enough. GetConduitPartToHide therefore shows the ConduitHidingFailed message with the text "Conduit part could not be hidden" before returning null. A ring with no branching fitting at all would count both ways round as shared; I accept that, as conduit is hardly ever drawn so.

Unhiding has to change with it, or the elbow and the far conduit could be left hidden. At the moment UnHideConduit queues only conduits directly joined to a selected union. From U1 that gives A and B, so E and C would stay invisible, and even selecting both unions would miss the elbow. This also matters beyond the hide loop, since one command in the program constructs HideConduit just to call UnHideConduit.

An unrestricted walk would be too generous there. Starting at U1 it would also run outward through A, and if something further along had been hidden by hand, that would reappear. So the walk takes a flag that lets it continue only from parts that are hidden in the active view, tested with Element.IsHidden. A visible neighbour such as A is still collected, as it is now, but nothing beyond it is.

From U1 with the flag on, A is collected and left there, B is hidden and followed, then E, then C, and U2 ends the walk. The dictionary holds A, B, E and C. One difference remains: conduit hidden by hand in an unbroken hidden chain from the union now comes back as a whole, where only its nearest piece did before. I think that is what someone unhiding from that union expects.

The connector source needs care, because a conduit exposes its ConnectorManager directly as an MEPCurve, while a fitting has it under MEPModel. Only conduits and conduit fittings that are family instances get queued, so one conditional covers both. I also check for an owner without a category before reading it, as the walk now looks at neighbours of conduits and not only of unions. Signature changes stay within private methods, so callers of the class are unaffected.

A test model should pin down the straight piece, the run with one elbow, and a tee between the picks that yields the message and hides nothing. A second hide across an already hidden stretch should also be refused. For unhiding, selecting either end union alone should restore both conduits and the elbow, and a separately hidden conduit beyond a visible one should stay hidden. I would also check that two picks on a single conduit still work now that the element id rule is gone.

@@ -2,10 +2,11 @@
  * Hides and unhides stretches of conduit in the active view by means of union fittings. Do first
  * binds a shared parameter to the conduit category in its own transaction. It then repeats: the
  * user picks two points on conduit, a union of the family named by UnionFamilyName is inserted at
- * each point by splitting the conduit there, and the single conduit that both new unions connect
- * to is hidden. UnHideConduit runs the reverse loop: selected fittings of that family lead through
- * their connectors to conduits, which are then unhidden. Both loops end when the user cancels a
- * selection, and a regeneration failure ends the command with false.
+ * each point by splitting the conduit there, and the unbranched stretch of conduits and fittings
+ * between the two new unions is hidden. UnHideConduit runs the reverse loop: selected fittings of
+ * that family lead through their connectors to the hidden stretch, which is then unhidden. Both
+ * loops end when the user cancels a selection, and a regeneration failure ends the command with
+ * false.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,7 +81,7 @@
                         }
 
                         // The order of the two unions does not matter, because the result is the
-                        // conduit that both of them reach.
+                        // stretch of the run that both of them reach.
                         HashSet<ElementId> conduitPartToHide 
                             = GetConduitPartToHide(selectedUnions[0] as FamilyInstance, selectedUnions[1] as FamilyInstance);
                     
@@ -153,13 +154,14 @@
                                     // ordinary conduit fittings unhides nothing.
                                     if (union.Symbol?.Family.Name.Equals(UnionFamilyName) == true)
                                     {
-                                        // A fresh dictionary for each union means only that
-                                        // union's own connections are read. The ids returned by
-                                        // GetConduitsConnectedWithUnion are ignored here, and the
-                                        // dictionary values are used instead.
+                                        // A fresh dictionary for each union means only the parts
+                                        // reached from that union are read. Only hidden parts are
+                                        // followed further, so the walk covers the hidden stretch
+                                        // and stops at visible conduit. The returned ids are
+                                        // ignored here, and the dictionary values are used instead.
                                         Dictionary<long, Element> unionsConnectedWithConduit 
                                             = new Dictionary<long, Element>();
-                                        GetConduitsConnectedWithUnion(union, unionsConnectedWithConduit);
+                                        GetConduitsConnectedWithUnion(union, unionsConnectedWithConduit, true);
                                 
                                         foreach (var conduit in unionsConnectedWithConduit.Values)
                                         {
@@ -221,11 +223,8 @@
                 return null;
             }
 
-            // For the second pick, a rule built from the first pick's element id, with inversed
-            // set to false, is added alongside the category rule.
-            CRevElementIdFilterRule elementIdRule = new CRevElementIdFilterRule(firstHidePoint.ElementId);
-            elementIdRule.inversed = false;
-            selection.filter.addRule(elementIdRule);
+            // The second point may lie on another conduit of the same run. Whether the two points
+            // are really connected is checked in GetConduitPartToHide.
             selection.statusBarTip = CRevString.localStr((int)ECommandMessages.HideSecondPoint, 
                 "Select second point");
 
@@ -301,35 +300,41 @@
                 return null;
             }
 
-            // The first call only records the conduits reached from firstUnion. The second call
-            // returns those reached from nextUnion that were already recorded. Example: if the
-            // first union joins conduits A and B and the second joins B and C, the dictionary
-            // holds A and B, the second union finds B again, and {B} is returned.
+            // The first call only records the parts reached from firstUnion. The second call
+            // returns those reached from nextUnion that were already recorded. Example: in the run
+            // A, first union, B, elbow, C, second union, D the dictionary holds A, B, elbow and C,
+            // the second union finds C, elbow and B again, and these three are returned.
             Dictionary<long, Element> unionsConnectedWithConduit = new Dictionary<long, Element>();
-            GetConduitsConnectedWithUnion(firstUnion, unionsConnectedWithConduit);
-            HashSet<ElementId> selectedPartToHide = GetConduitsConnectedWithUnion(nextUnion, unionsConnectedWithConduit);
+            GetConduitsConnectedWithUnion(firstUnion, unionsConnectedWithConduit, false);
+            HashSet<ElementId> selectedPartToHide 
+                = GetConduitsConnectedWithUnion(nextUnion, unionsConnectedWithConduit, false);
             
             if (selectedPartToHide == null)
             {
                 return null;
             }
 
-            // Anything other than exactly one shared conduit, including none, returns null, so Do
-            // hides nothing.
-            if (selectedPartToHide.Count == 1)
+            // Without any shared part the unions are not joined by an unbranched stretch. The user
+            // is told so and null is returned, so Do hides nothing.
+            if (selectedPartToHide.Count > 0)
             {
                 return selectedPartToHide;
             }
 
+            CRevUIUtils.errMsg((int)ECommandMessages.ConduitHidingFailed, 
+                "Conduit part could not be hidden");
+
             return null;
         }
 
         /// <summary>
-        /// The dictionary serves as both input and output: conduits not seen before are added to
-        /// it, and conduits already in it are returned as ids.
+        /// Walks the run from the union in every direction. The dictionary serves as both input
+        /// and output: parts not seen before are added to it, and parts already in it are returned
+        /// as ids. With followHiddenOnly, the walk does not continue past a part that is visible
+        /// in the active view.
         /// </summary>
         private HashSet<ElementId> GetConduitsConnectedWithUnion(FamilyInstance union, 
-            Dictionary<long, Element> conduitsConnectedWithUnions)
+            Dictionary<long, Element> conduitsConnectedWithUnions, bool followHiddenOnly)
         {
             if (union == null)
             {
@@ -337,24 +342,41 @@
             }
 
             HashSet<ElementId> hiddenElementIds = new HashSet<ElementId>();
-            // Each connector's AllRefs yields the connectors joined to it. Only those whose owner
-            // is in the conduit category are counted, so other elements attached to the union are
-            // ignored.
-            foreach (Connector connector in union.MEPModel.ConnectorManager.Connectors)
-            {
-                foreach (Connector conRef in connector.AllRefs)
+            HashSet<long> visitedParts = new HashSet<long>();
+            Queue<Element> partsToFollow = new Queue<Element>();
+            partsToFollow.Enqueue(union);
+
+            while (partsToFollow.Count > 0)
+            {
+                Element current = partsToFollow.Dequeue();
+                ConnectorManager connectorManager = current is MEPCurve curve
+                    ? curve.ConnectorManager
+                    : ((FamilyInstance)current).MEPModel.ConnectorManager;
+
+                // Each connector's AllRefs yields the connectors joined to it. Every part of the
+                // run is handled once, however often the walk meets it.
+                foreach (Connector connector in connectorManager.Connectors)
                 {
-                    if ((BuiltInCategory)conRef.Owner.Category.Id.GetCategoryValue() == BuiltInCategory.OST_Conduit)
-                    {
-                        // Because entries are keyed by id value, a conduit reached twice within
-                        // the same call is also returned on its second appearance.
-                        if (conduitsConnectedWithUnions.ContainsKey(conRef.Owner.Id.GetValue()))
-                        {
-                            hiddenElementIds.Add(conRef.Owner.Id);
+                    foreach (Connector conRef in connector.AllRefs)
+                    {
+                        Element part = conRef.Owner;
+                        if (!IsPartOfRun(part) || !visitedParts.Add(part.Id.GetValue()))
+                        {
+                            continue;
+                        }
+
+                        if (!followHiddenOnly || part.IsHidden(Document.ActiveView))
+                        {
+                            partsToFollow.Enqueue(part);
+                        }
+
+                        if (conduitsConnectedWithUnions.ContainsKey(part.Id.GetValue()))
+                        {
+                            hiddenElementIds.Add(part.Id);
                         }
                         else
                         {
-                            conduitsConnectedWithUnions.Add(conRef.Owner.Id.GetValue(), conRef.Owner);
+                            conduitsConnectedWithUnions.Add(part.Id.GetValue(), part);
                         }
                     }
                 }
@@ -362,5 +384,28 @@
 
             return hiddenElementIds;
         }
+
+        /// <summary>
+        /// Conduits and fittings with two connectors belong to a run. Unions of the hide family and
+        /// branching fittings end it.
+        /// </summary>
+        private bool IsPartOfRun(Element element)
+        {
+            if (element.Category == null)
+            {
+                return false;
+            }
+
+            BuiltInCategory category = (BuiltInCategory)element.Category.Id.GetCategoryValue();
+            if (category == BuiltInCategory.OST_Conduit)
+            {
+                return true;
+            }
+
+            return category == BuiltInCategory.OST_ConduitFitting
+                && element is FamilyInstance fitting
+                && fitting.Symbol?.Family.Name.Equals(UnionFamilyName) != true
+                && fitting.MEPModel.ConnectorManager.Connectors.Size == 2;
+        }
     }
 }
